Rounding or truncating a double that a decimal cannot hold, such as NaN, an infinity or 1E+30, fails with the runtime's general overflow message. That message says neither which value was passed nor what was being done with it. The failure should name the operation and the value, and tell a non-finite number from one that is out of range. Callers that catch OverflowException must keep working.

All four double overloads, two of Round and two of Truncate, do their work by converting the argument to decimal and passing it to the decimal version. Round uses a cast and Truncate uses Convert.ToDecimal, but both fail in the same way: NaN, either infinity and any magnitude beyond the decimal range end in an OverflowException. The unchecked blocks around the Round calls do not change that, as the comment there already says. The exception carries the runtime's own text, which speaks of a value being too large or too small for a Decimal. For NaN that is misleading, and in every case the offending number is missing, although it is the first thing someone reading a log wants to know.

I want one private conversion step that all four overloads go through, so the wording lives in one place. It takes the value and a short verb, "round" or "truncate". It keeps throwing OverflowException, because that is what callers can catch today. Switching to ArgumentException, or returning NaN unchanged, would be tempting for a numeric helper, but either would alter behaviour that existing handlers may depend on. Only the message needs to improve.

NaN and the infinities get an explicit test up front, since they deserve their own reason. For finite values I prefer to attempt the cast and catch the overflow rather than compare with decimal.MaxValue. As a double, that limit rounds up to a number the cast itself rejects, so a hand-written comparison is easy to get wrong right at the edge. Letting the cast decide means exactly the same values are accepted as now, and the original exception travels along as the inner one.

Take Round(1E+30, 2). Today it throws OverflowException with the general text; afterwards it throws the same type with "Cannot round 1E+30: it is outside the range of a decimal." Truncate(double.NaN) today gives that same general text, and will give "Cannot truncate NaN: it is not a finite number." An ordinary input such as 2.345 still becomes 2.345M and is handed on with the same scale, so its result does not move. The number is formatted with the current culture, so the decimal separator and the infinity symbol can vary between machines. The two comments that describe where the overflow comes from have to follow the new conversion step.

The decimal overloads can probably overflow on their own when a large value meets a large scale; that is a separate failure, after the conversion has succeeded, and I leave it alone. The list control calls IsNumeric with a value's type, which this does not touch. Tests should pin the exception type, the verb and the reason for NaN, both infinities and 1E+30 through each of the four overloads, check that the inner exception is present for 1E+30, and confirm that a few ordinary values give unchanged results.

@@ -120,9 +120,9 @@
 		{
 			unchecked
 			{
-				// Casting a NaN, an infinity or an out-of-range double to decimal throws
-				// OverflowException; unchecked does not prevent this.
-				return (double)NumberHelper.Round( (decimal) value, scale);
+				// ToDecimal throws OverflowException for a NaN, an infinity or an out-of-range
+				// double; unchecked does not prevent this.
+				return (double)NumberHelper.Round( NumberHelper.ToDecimal( value, "round" ), scale);
 			}
 		}
 		#endregion
@@ -131,7 +131,28 @@
 		{
 			unchecked
 			{
-				return (double)NumberHelper.Round( (decimal) value, 0);
+				return (double)NumberHelper.Round( NumberHelper.ToDecimal( value, "round" ), 0);
+			}
+		}
+		#endregion
+		#region ToDecimal
+		/// <summary>
+		/// Converts a double to decimal for the given operation. Throws an OverflowException that
+		/// names the operation and the value when a decimal cannot hold it.
+		/// </summary>
+		private static decimal ToDecimal( double value, string operation )
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+				throw new OverflowException( "Cannot " + operation + " " + value.ToString()
+					+ ": it is not a finite number." );
+			try
+			{
+				return (decimal) value;
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( "Cannot " + operation + " " + value.ToString()
+					+ ": it is outside the range of a decimal.", ex );
 			}
 		}
 		#endregion
@@ -176,14 +197,14 @@
 
 		public static double Truncate( double value )
 		{
-			return Convert.ToDouble( NumberHelper.Truncate( Convert.ToDecimal( value ) ) );
+			return Convert.ToDouble( NumberHelper.Truncate( NumberHelper.ToDecimal( value, "truncate" ) ) );
 		}
 
 
 		public static double Truncate( double value, int scale )
 		{
-			// Convert.ToDecimal throws OverflowException for values outside the decimal range.
-			return Convert.ToDouble( NumberHelper.Truncate( Convert.ToDecimal( value ), scale ) );
+			// ToDecimal throws OverflowException for values that a decimal cannot hold.
+			return Convert.ToDouble( NumberHelper.Truncate( NumberHelper.ToDecimal( value, "truncate" ), scale ) );
 		}
 
 
